Switching between the jigsaw gallery and the puzzle reads the whole screen from Resources at the moment the player asks for it, so the game can freeze for as long as that read takes. The player usually spends a while on one screen before moving to the other, and that time goes unused. Use it to get the other screen ready in the background, in both directions, so the switch no longer waits on the read. Holding both screens' assets in memory is acceptable. Loading must still finish within the call, even when the player is faster than the background work.

LoadGallery and LoadPuzzle do the same three things: a blocking Resources.Load on their path, an Instantiate, and a SetParent under the manager. The blocking load is the problem. It pulls in the prefab and everything it references on the main thread, in the same frame in which the switch is requested. For a jigsaw screen that probably means picture textures, so the pause lands right when the player has picked something and expects a response.

The waste is that the next screen is predictable. From the gallery the only other screen this manager can open is the puzzle, and from the puzzle it is the gallery. So as soon as one is spawned I can start a Resources.LoadAsync for the other and let it run while the player browses or plays. Each direction gets its own ResourceRequest field, because the two requests have separate lifetimes: one is consumed by LoadPuzzle, the other by LoadGallery.

The obvious alternative is to make the two Load methods fully asynchronous with a coroutine that instantiates when the asset arrives. I reject that because both methods are plain void calls that leave mGalleryObject or mPuzzleObject set on return. If the spawn came later, an UnloadPuzzle called in between would destroy nothing and clear an already null reference, and the puzzle would then appear after it was supposed to be gone. Preloading keeps the contract: when LoadPuzzle returns, the puzzle exists and is parented.

That means handling a player who is quicker than the background load. Reading asset from an unfinished request is something I would rather not lean on, since what it does has differed between Unity versions. Instead I check isDone, and if the request is missing or unfinished I fall back to the same Resources.Load call used today. The first gallery takes that path too, since nothing has requested it beforehand. The same fallback covers a finished request with a null asset: a wrong path still ends in Resources.Load returning null and Instantiate failing on it, as it does now.

Two cases make the difference concrete. Suppose the gallery has been open long enough for the request on "Jigsaw/JigsawPuzzle" to finish, and a picture is picked. Today LoadPuzzle calls Resources.Load in that frame and waits for it; with the new code isDone is true, the prefab comes from the request, and only the Instantiate and SetParent remain. Now suppose the pick comes while isDone is still false. The new code calls Resources.Load on the same path, so the player waits at worst about as long as today, and mPuzzleObject is still set on return.

Spawning drops the request once it has been used, whether or not it had finished. That way the manager does not hold on to the prefab of a screen that is already live, and the next visit to the opposite screen starts a new request. Starting a preload does nothing if a request for that path is already held, so calling LoadGallery twice in a row does not queue the puzzle a second time. I ask for the GameObject type explicitly in the async call, since the result is cast to GameObject in any case.

The price is memory. While a puzzle is open the gallery prefab and its assets stay referenced, and the reverse holds in the gallery. The task accepts that, and the references go away with the manager. What this does not remove is the cost of Instantiate itself and of whatever the spawned objects do in Awake and Start; if those turn out to be heavy they need separate work inside the prefabs.

Since both Load methods now share the same sequence, I put it in one private helper that takes the request by reference together with the path, and a second small one that starts a preload. The public methods keep their names and signatures. In LoadPuzzle the played counter and its analytics still come after the spawn. JigsawGameGalleryHandler increments TwentyPiecesStarted and JigsawPuzzleController reads SelectedDifficulty through the singleton, and neither member is affected. The header comment should mention the background loading, because it describes how the screens come from Resources.

A play mode test should pin down the contract more than the speed. Calling LoadPuzzle immediately after LoadGallery, and again after enough frames for the request to finish, should each leave exactly one new puzzle child under the manager by the time the call returns. A gallery, puzzle, gallery round trip with the matching unloads should end with a single gallery child. Whether the pause actually disappears still has to be checked with the profiler on a device, since the editor loads assets differently.

@@ -2,7 +2,9 @@
  * Root manager for the jigsaw activity. It holds the selected difficulty and the per-size start
  * counters, spawns the gallery as its child on Start, adds the puzzle when a picture is picked,
  * and times the session. Gallery and puzzle come from Resources and are parented under this
- * object. Each Unload method destroys the current instance and clears its reference.
+ * object. While one of them is open, the prefab of the other is loaded in the background, so that
+ * switching does not have to wait for it. Each Unload method destroys the current instance and
+ * clears its reference.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     private GameObject mGalleryObject;
     private GameObject mPuzzleObject;
+
+    // Background loads of the screen that is likely to be opened next. Null when none is held.
+    private ResourceRequest mGalleryRequest;
+    private ResourceRequest mPuzzleRequest;
 
     private int mJigsawPlayed;
     private float mSessionTime;
@@ -46,16 +52,18 @@
 
     public void LoadGallery()
     {
-        GameObject gallery = (GameObject)Resources.Load(cGalleryPath);
-        mGalleryObject = Instantiate(gallery);
-        mGalleryObject.transform.SetParent(transform);
+        mGalleryObject = SpawnScreen(ref mGalleryRequest, cGalleryPath);
+
+        // The puzzle is the next screen, get it ready while the player browses.
+        PreloadScreen(ref mPuzzleRequest, cPuzzlePath);
     }
 
     public void LoadPuzzle()
     {
-        GameObject puzzle = (GameObject)Resources.Load(cPuzzlePath);
-        mPuzzleObject = Instantiate(puzzle);
-        mPuzzleObject.transform.SetParent(transform);
+        mPuzzleObject = SpawnScreen(ref mPuzzleRequest, cPuzzlePath);
+
+        // The gallery is the next screen, get it ready while the player solves the puzzle.
+        PreloadScreen(ref mGalleryRequest, cGalleryPath);
 
         // Analytics
         mJigsawPlayed++;
@@ -78,4 +86,35 @@
         Destroy(mPuzzleObject);
         mPuzzleObject = null;
     }
+
+    private void PreloadScreen(ref ResourceRequest request, string path)
+    {
+        if (request == null)
+        {
+            request = Resources.LoadAsync<GameObject>(path);
+        }
+    }
+
+    private GameObject SpawnScreen(ref ResourceRequest request, string path)
+    {
+        GameObject prefab = null;
+
+        if (request != null && request.isDone)
+        {
+            prefab = (GameObject)request.asset;
+        }
+
+        // The request is used up either way; the next preload starts a new one.
+        request = null;
+
+        // Not preloaded, or not finished yet: load it now, so the screen exists on return.
+        if (prefab == null)
+        {
+            prefab = (GameObject)Resources.Load(path);
+        }
+
+        GameObject screen = Instantiate(prefab);
+        screen.transform.SetParent(transform);
+        return screen;
+    }
 }
